The clients page tests exercise search only by client name, and never check that an empty search restores the full list. Nothing shows that cancelling the create dialog stores nothing. Both gaps should be covered so regressions in these everyday flows are caught.

The browse test creates client-01 to client-11 plus spa (named Shop App). It pages forward and then runs one search, "shop". That search matches only through the client name, so two things go unchecked. One is whether the search box also matches client ids. The other is whether clearing the search brings back the unfiltered list. A page that kept the last filter, or that searched names only, would still pass today.

I am extending that test rather than writing a new one, because its seed data already suits both checks. Searching "client-1" is a good probe. Among the seeded ids it fits only client-10 and client-11, while client-01 to client-09 carry a 0 after the dash and spa has no such text. So the expected rows are ["client-10", "client-11"] in creation order. The test currently stops at ["spa"] for "shop". After that, it will also expect exactly those two rows for "client-1". It then runs an empty search and waits for ten rows again, which is the full first page of twelve clients. This probably relies on the server matching its filter against the client id as well as the name, and on the page treating an empty filter as no filter. Both look likely from how the search is used, but they still need to be confirmed when the test runs.

The second gap is the create dialog. The only create test presses Save. Nothing proves that Cancel throws the typed values away. A dialog that saved on close, or that left its model attached to the list, would go unnoticed. I am adding a separate test for this. It opens the dialog, types a ClientId and ClientName, and presses Cancel. It waits until no .mud-dialog remains, the same way the permissions test does. It then checks that the grid has no rows, that GetListAsync returns no items, and that Messages lacks SavedSuccessfully. This assumes the create dialog labels its cancel button "Cancel", like the confirmation and permission dialogs do.

No existing assertion is loosened. The new lines use only the helpers the file already calls (Search, Rows, Click, Type, Messages, Page.FindAll), in the same way they are called today.

@@ -62,6 +62,15 @@
         // Lower-case shop matches the client name Shop App, so the search ignores case.
         Search("shop");
         Page.WaitForAssertion(() => Assert.Equal(["spa"], Rows));
+
+        // The search also matches client ids: client-1 picks client-10 and client-11 but not
+        // client-01 to client-09.
+        Search("client-1");
+        Page.WaitForAssertion(() => Assert.Equal(["client-10", "client-11"], Rows));
+
+        // An empty search drops the filter and brings back the full first page.
+        Search("");
+        Page.WaitForAssertion(() => Assert.Equal(10, Rows.Count));
     }
 
     [Fact]
@@ -100,6 +109,23 @@
         // SharedSecret was never typed, so it is the default secret type.
         Assert.Equal([("SharedSecret", "s3cret", "main")], client.ClientSecrets!.Select(x => (x.Type, x.Value, x.Description)));
         Assert.Contains("SavedSuccessfully", Messages);
+    }
+
+    [Fact]
+    public async Task Cancel_create_stores_nothing()
+    {
+        LoadModule();
+        Open<ClientManagement>();
+
+        Click("CreateANewClient");
+        Type("ClientId", "spa");
+        Type("ClientName", "Shop");
+        // Cancel discards the typed values instead of saving them.
+        Click("Cancel");
+        Page.WaitForAssertion(() => Assert.Empty(Page.FindAll(".mud-dialog")));
+        Assert.Empty(Rows);
+        Assert.Empty((await Clients.GetListAsync(new GetClientListInput())).Items);
+        Assert.DoesNotContain("SavedSuccessfully", Messages);
     }
 
     /// <summary>
